When script 50052 reaches its 34 stored procedures, the first one that fails ends the run. Anyone rehearsing the upgrade on a database copy therefore finds broken procedures one at a time, repairing one and rerunning the script to discover the next. Please add an opt-in way to have every procedure attempted even after some have failed, still finishing with the first error. After any run, opted in or not, the caller should be able to read which procedures failed, in order. Without the opt-in, the script must stop and return exactly as it does today.

The procedure stage walks its array, awaits CreateSpecialObjectAlterIfExists for each name, and returns the result as soon as its Status is ResultStatus.Error. The comment above the array spells out the consequence: if the fifth entry fails, the remaining 29 are never attempted. That is a sensible default for a real upgrade, but it is a poor fit for finding out how much of the script is broken against a given database. Each run reveals one bad procedure at most, and the next one only shows up after the first has been repaired.

The method also keeps no record of which name it was on. The caller gets the Result and nothing else from this class. The helper may well put the procedure name in its message, but that still has to be checked, and even then it would cover only the one failure. So I want two things together: a switch that lets the loop carry on, and a list of the names that failed. The switch alone would be half a feature, because a single Result cannot speak for several failures.

I limit this to the procedures. The header says a later stage runs against whatever the earlier ones changed, so carrying on after a failed update statement or view would probably produce follow-on errors that say nothing about the procedures themselves. The procedures are the last stage, so nothing after them in this method can be misled by a gap. They are also by far the longest list, which is where stopping at the first failure costs the most repeat runs.

The switch is a plain settable property, AttemptAllProcedures, which is false unless someone sets it. A constructor argument would be riskier, since script methods are probably created in some uniform way that expects no arguments, and changing the ExecuteScript signature would disturb the interface. With a property, existing construction and calls keep compiling and keep the stop-at-first behaviour. The names come out through FailedProcedures, a read-only view over a private list.

For the return value I keep the first Error result rather than building a combined one. The first failure is what callers receive today, and I would rather not assume anything about how Result carries messages or whether several can be merged. I start from Result.AsSuccess(), replace it only while the list of failures is still empty, and return it at the end. That also avoids a null placeholder, so it does not matter whether Result is a class or a struct.

Take a run where procGetPatchesOverviewByCustomer, the first entry, and procValidateTemplateChecksDelete, the last, both give an Error and everything else succeeds. Under the present lines the method returns the error for procGetPatchesOverviewByCustomer after one attempt and the other 33 are not tried. With the switch on, all 34 are tried, the same first error comes back, and FailedProcedures holds those two names in that order. With the switch off, the result and the single attempt are as now, and FailedProcedures holds just the first name. When nothing fails, both modes return success and an empty list.

There are a few edges. An instance can be executed twice, so the list is cleared at the start of ExecuteScript; otherwise old names would linger, and a leftover entry would stop the first new error from being picked up. If a run ends before the procedures, the list is empty, which is accurate because no procedure failed. An exception thrown by the helper still propagates, because only Error results are collected. If the session wraps everything in one transaction that an error makes unusable, later procedures might all fail as a consequence; that has to be checked before anyone trusts a long list.

Tests should pin down the default path first: one failure means no further attempts and that same result returned. Then, with the switch on, two failures should give 34 attempts, the first error and both names in list order. A second run on the same instance, this time clean, should return success with an empty list. The header and the comment about the remaining 29 also need to mention the switch, since the latter is true only while it is off.

@@ -3,9 +3,12 @@
  * runs MonitoringUpdate24, three alter statements, MonitoringUpdate25, three views and then 34
  * stored procedures. Each call is awaited before the next starts, so a later stage runs against
  * whatever the earlier ones changed. The first Error result from any stage is returned as is, and
- * nothing in this method reverts the stages that already ran.
+ * nothing in this method reverts the stages that already ran. With AttemptAllProcedures set, a
+ * failing procedure does not end the run: the remaining ones are still attempted, and the first
+ * Error result is returned after the last of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -19,8 +22,20 @@
     public Version ApplicationVersion => new(10, 0, 0, 14);
     public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+    private readonly List<string> failedProcedures = new();
+
+    // Off by default, so the first failing procedure ends the run. When set, every procedure is
+    // attempted, which shows all broken ones in a single run. Earlier stages always stop on error.
+    public bool AttemptAllProcedures { get; set; }
+
+    // Names of the procedures that returned an Error status in the latest run, in list order.
+    public IReadOnlyList<string> FailedProcedures => failedProcedures;
+
     public async Task<Result> ExecuteScript(DAOSession session)
     {
+        // The same instance may be executed again, so names from an earlier run are dropped.
+        failedProcedures.Clear();
+
         // Runs first, ahead of every other stage. If it errors, none of the later statements,
         // views or procedures are attempted.
         var result24 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate24");
@@ -78,8 +93,8 @@
         }
 
         // These go through the same helper as the views but with the StoredProcedure kind. They
-        // are processed one at a time in list order, so if the fifth entry fails, the remaining 29
-        // are never attempted.
+        // are processed one at a time in list order. If the fifth entry fails, the remaining 29 are
+        // attempted only when AttemptAllProcedures is set.
         var procedures = new[]
         {
             "procGetPatchesOverviewByCustomer", 
@@ -118,18 +133,30 @@
             "procValidateTemplateChecksDelete"
         };
 
+        // Stays a success until a procedure fails, then holds the first Error result.
+        Result outcome = Result.AsSuccess();
+
         foreach (var procedureName in procedures)
         {
             var result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedureName);
 
             if (result.Status == ResultStatus.Error)
             {
-                return result;
+                if (failedProcedures.Count == 0)
+                {
+                    outcome = result;
+                }
+
+                failedProcedures.Add(procedureName);
+
+                if (!AttemptAllProcedures)
+                {
+                    break;
+                }
             }
         }
 
-        // Reached only when every stage and every view and procedure finished without an Error
-        // status.
-        return Result.AsSuccess();
+        // Reached only when every stage before the procedures finished without an Error status.
+        return outcome;
     }
 }
